The text a user configures for forwarded calls always goes out as a fixed phrase, so the caller's number cannot appear inside the sentence. Let users write {caller} in that text, in any casing, and have the number appear there, with sensible wording when the number is unknown.

The body of a forwarded call starts as a StringBuilder over configuration.CallNotificationContent, taken exactly as configured. Apart from the optional sender information, which goes in front at index 0, nothing about the call reaches the text. A user who wants the number in the middle of a sentence has no way to get it there, and a recipient of several forwarded calls can see the same sentence each time.

I replace the token before the StringBuilder is created, so only the configured text is searched and whatever is later placed at index 0 stays untouched. Calling Replace on the finished content would also scan the sender information, and StringBuilder.Replace has no case-insensitive form. Ignoring case matters because phone keyboards like to capitalise the first letter. The existing callNotificationContent variable keeps the configured text, so the comment saying that ProcessAppendSenderInfo receives that text stays true.

With the text "Missed call from {caller}." and the caller "+15550100", the present code starts the body as "Missed call from {caller}."; the new code starts it as "Missed call from +15550100.". With an empty caller, plain substitution would leave "Missed call from .", so a blank number becomes "unknown caller" and the sentence still reads properly. That wording is plain English in the code; moving it to a translated resource would be a separate step. A null or empty text is returned as it is, and a text without the token comes out unchanged. The one difference for existing users is that a text already holding a literal {caller} is now filled in.

The signature of Process stays the same, so the call worker needs no change, and the configuration simulation, which calls the per-configuration overload directly, gets the filled-in text too. Tests should pin down a text with two tokens, a token written as {Caller}, a blank caller, and a text with no token. The settings screen probably deserves a hint about the token, which I leave for later.

@@ -114,9 +114,9 @@
         // Pre-output - Set contents
 
         var callNotificationContent = configuration.CallNotificationContent;
-        // The notification text is used as the whole body; nothing from the call itself goes into
-        // it except optional sender information.
-        var content = new StringBuilder(callNotificationContent);
+        // The notification text is used as the whole body; only the caller placeholder and the
+        // optional sender information bring anything from the call itself into it.
+        var content = new StringBuilder(ExpandCallerPlaceholder(callNotificationContent, caller));
 
         // ProcessAppendSenderInfo receives the configured text, and any non-null result is placed
         // in front of it at index 0.
@@ -160,6 +160,22 @@
         return (IgnoredMessageCause.None, message);
     }
 
+    /// <summary>
+    /// Replaces every {caller} in the configured text, in any casing, with the caller's number. A
+    /// blank caller gets a fixed wording, so the sentence is not left with a gap.
+    /// </summary>
+    private static string? ExpandCallerPlaceholder(string? text, string caller)
+    {
+        const string placeholder = "{caller}";
+        const string unknownCaller = "unknown caller";
+
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var replacement = string.IsNullOrWhiteSpace(caller) ? unknownCaller : caller;
+        return text.Replace(placeholder, replacement, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void ShowReadCallLogPermissionNeededNotification()
     {
         var notificationsManager = new NotificationsManager(Context);
